While the material deck screen moves between the top, single-slot edit and bulk edit views, the footer and slot controls still act for the view being left. A back tap made while an edit view is opening leaves the screen altogether, and a second back tap while returning starts the same return again. Taps on slots, the bulk control and the footer buttons should do nothing until the new view has settled, then work as they do today. The near-identical transition sequences should also stop being maintained separately, so all view changes behave alike.

The screen decides what a footer tap means by asking which view it is in, and that answer is held in DispType. Each view change is a coroutine that assigns DispType on its very last line, after a fade out, a swap of active parts, a SetView, a fade in, one empty frame and the new view's own animation. For that whole stretch the screen claims to be in the view it is leaving. The header comment says so outright: footer taps during a transition still act for the previous view.

The clearest consequence is on the back button. Suppose DispType is TOP and the player taps a slot. co_ChangeMaterialEdit starts, the edit view becomes active and its animation plays, and only then does DispType become EDIT. If the player taps back during that animation, OnClick_FooterBackButton still sees TOP and requests UIScreenMyStatus. The player wanted to close the edit view that is plainly in front of them and is thrown out of the screen instead.

The opposite direction has its own version. With DispType at EDIT, a back tap starts co_ChangeMaterialDeckTop, and DispType stays EDIT until that coroutine finishes. A second back tap in the meantime starts a second copy, so canvasHideEdit is faded out twice and DeckTop.SetView and DeckTop.StartCanvasAnim run twice over each other. Bulk edit has the same hole through its own return coroutine.

Slot taps are open as well, and there the damage reaches data. ChangeMaterialEdit writes BeforeMaterialId and EditIndex on DeckEdit before it starts the coroutine, and the coroutine reads BeforeMaterialId only after the top canvas has faded. Say the first tap sets an id of 7 and index 1, and a second tap during the fade lands on an empty slot at index 2. The values become 0 and 2, the first coroutine picks the footer button for the wrong slot, and a second coroutine is already running beside it.

The root cause is that the screen has no way to say it is between views. I could add a boolean beside DispType, but every handler would then have to consult both, and a handler written later could easily forget one. Letting DispType itself hold a CHANGING value is a better fit. The back handler compares against exact view values, so it falls through without extra code, and the footer edit handler, described as forwarding to whichever edit view is current, should do the same.

CHANGING goes after EDIT_BULK in the enum. TOP is pinned at 0 and the rest count up from it, so the four existing members keep their values and the new one becomes 4. Anything elsewhere that reads DispType in the middle of a transition would now see CHANGING instead of the old view. I know of UIDialogEquipMaterial and UIScreenMyStatus requesting this screen, and both only open it, so they are unaffected.

Three entry points do need an explicit check, because they do not look at DispType at all today: ChangeMaterialEdit, ChangeMaterialEditBulk and OnClick_SortButton. In ChangeMaterialEdit the check has to come first, ahead of any write to DeckEdit, or a rejected tap would still disturb the transition in progress. The sort check matters because the sort callback only rebuilds the edit view that is showing, so a sort confirmed before that view has settled would reach no list.

The value is set inside the coroutines, on entry, and not by the callers. A Unity coroutine runs up to its first yield as soon as it is started, so there is no gap between accepting a tap and closing the door behind it. It also means that if the start helper ever declines to start the coroutine, DispType is left alone and the screen is not locked for a transition that never began.

Setting this in four places would be one more thing to keep in step across bodies that are already near copies. The two return coroutines differ only in which canvas they fade out, so one method that takes that canvas covers both. The two entry coroutines differ in canvas, deck part and footer buttons, and those choices follow from whether the target is EDIT or EDIT_BULK. I prefer two methods, one per direction, over a single one for everything: the return hides every footer action button and the entry chooses between them, and folding both into one body would mostly add conditions.

The footer rules have to come through the merge intact. For single edit with BeforeMaterialId 0, Button_Edit is shown and Button_Remove hidden; with 7 it is the reverse. For bulk, both are hidden and Button_EditBulk is shown, whatever BeforeMaterialId was left at by an earlier single edit. The sort button still appears only for Regular decks. The one addition is that single edit now also switches Button_EditBulk and the bulk deck part off explicitly. The return transition already hides both, so that should change nothing on screen.

Replaying the first example, a slot tap takes DispType from TOP to CHANGING, a back tap during the animation matches no branch, and DispType then becomes EDIT. The next back tap starts the return to the top view. A double back tap from EDIT_BULK now gives one return, because the second tap meets CHANGING. At the end of the return, TOP is still assigned through the same property, so it can still become TOP_COLOSSEUM as before.

One case deserves care: OnClick_FooterBackButton is also the edit views' BackCallback. If an edit view calls it while that view is still animating in, the call is now dropped and the player has to tap back once more. Today the same call would leave for UIScreenMyStatus, which is worse. Remembering the request and replaying it later would be possible, but it would also replay stray taps, so I leave it out. Whether either edit view can call back that early still has to be checked.

The other cost is that a transition which never finishes leaves DispType at CHANGING, and back then does nothing. That would take a SetView or a fade that never completes, and such a transition already leaves the screen half built today. I do not add a timeout, since reopening the controls over a partly built view would bring back the very confusion this removes.

A test should tap back after a slot tap but before the edit animation ends, and check that no screen request is made and that DispType ends at EDIT. It should tap back twice from each edit view and count one DeckTop.SetView. It should tap two slots in quick succession and check that EditIndex and BeforeMaterialId keep the first slot's values. It should also check the footer buttons for an empty slot, a filled slot and bulk edit, on a Regular and a Colosseum deck, and confirm that sort opens no dialog during a change.

@@ -4,8 +4,8 @@
  * buttons do. Init routes the footer back button for colosseum decks, prepares the ability edit
  * data, shows the top view and waits until it reports a slot count. Each view change is a
  * coroutine that fades the outgoing canvas, swaps the active parts and footer buttons, builds and
- * fades in the new view, and sets DispType only at the end, so footer taps during a transition
- * still act for the previous view.
+ * fades in the new view. DispType reads CHANGING while it runs and names the new view only at the
+ * end, so slot and footer taps during a transition do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +21,9 @@
         TOP = 0,
         TOP_COLOSSEUM,
         EDIT,
-        EDIT_BULK
+        EDIT_BULK,
+        // Held while one view is being replaced by another; no slot or footer tap acts on it.
+        CHANGING
     }
 
     [SerializeField]
@@ -197,6 +199,12 @@
     /// </summary>
     public void ChangeMaterialEdit(int _idx)
     {
+        // A tap during a view change must not overwrite the slot that is already being opened.
+        if (DispType == DISP_TYPE.CHANGING)
+        {
+            return;
+        }
+
         CollectionUserAbility ability = masterDataManager.statusWork.abilityEditData.UserAbility;
         System.Collections.Generic.List<CollectionUserAbilityData> abilityData =
             ability.GetAbilityList(CollectionUserAbilityCategory.CATEGORY.MYSET, masterDataManager.statusWork.abilityEditData.editAbilityType);
@@ -213,82 +221,66 @@
         DeckEdit.BeforeMaterialId = material.Data.AbilityId;
         DeckEdit.BackCallback = OnClick_FooterBackButton;
         DeckEdit.EditIndex = _idx;
-        RsUtil.StartCoroutineSafe(this, co_ChangeMaterialEdit());
-    }
-
-    private IEnumerator co_ChangeMaterialEdit()
-    {
+        RsUtil.StartCoroutineSafe(this, co_ChangeMaterialEdit(DISP_TYPE.EDIT));
+    }
+
+    /// <summary>
+    /// Opens the single or the bulk edit view from the top view. Single edit offers remove for a
+    /// filled slot and edit for an empty one; bulk edit shows its own edit button and never the
+    /// remove button.
+    /// </summary>
+    private IEnumerator co_ChangeMaterialEdit(DISP_TYPE _editType)
+    {
+        bool isBulk = _editType == DISP_TYPE.EDIT_BULK;
+        bool isEmptySlot = DeckEdit.BeforeMaterialId == 0;
+        UICanvasWidgetBase editCanvas = (isBulk ? canvasHideBulk : canvasHideEdit);
+        DispType = DISP_TYPE.CHANGING;
         // The target canvas is prepared and the top canvas must finish fading out before the
         // active parts are swapped.
-        canvasHideEdit.CanvasIn();
+        editCanvas.CanvasIn();
         canvasHideTop.CanvasOut();
         yield return RsUtil.StartCoroutineSafe(this, canvasHideTop.FadeOut());
         DeckTop.gameObject.SetActive(false);
-        DeckEdit.gameObject.SetActive(true);
-        if (DeckEdit.BeforeMaterialId == 0)
-        {
-            Button_Edit.SetActive(true);
-            Button_Remove.SetActive(false);
-        }
-        else
-        {
-            Button_Edit.SetActive(false);
-            Button_Remove.SetActive(true);
-        }
-
-        // The sort button appears only for Regular decks; the return transitions hide it again.
+        DeckEdit.gameObject.SetActive(!isBulk);
+        DeckEditBulk.gameObject.SetActive(isBulk);
+        Button_Edit.SetActive(!isBulk && isEmptySlot);
+        Button_EditBulk.SetActive(isBulk);
+        Button_Remove.SetActive(!isBulk && !isEmptySlot);
+
+        // The sort button appears only for Regular decks; the return transition hides it again.
         if (masterDataManager.statusWork.abilityEditData.SelectingDeckCategory == uAbilityDeck.eDeckCategory.Regular)
         {
             Button_Sort.SetActive(true);
         }
 
-        yield return RsUtil.StartCoroutineSafe(this, DeckEdit.SetView());
-        yield return RsUtil.StartCoroutineSafe(this, canvasHideEdit.FadeIn());
+        yield return RsUtil.StartCoroutineSafe(this, (isBulk ? DeckEditBulk.SetView() : DeckEdit.SetView()));
+        yield return RsUtil.StartCoroutineSafe(this, editCanvas.FadeIn());
         yield return null;
-        yield return RsUtil.StartCoroutineSafe(this, DeckEdit.StartCanvasAnim());
-        DispType = DISP_TYPE.EDIT;
+        yield return RsUtil.StartCoroutineSafe(this, (isBulk ? DeckEditBulk.StartCanvasAnim() : DeckEdit.StartCanvasAnim()));
+        DispType = _editType;
     }
 
     public void ChangeMaterialEditBulk()
     {
+        if (DispType == DISP_TYPE.CHANGING)
+        {
+            return;
+        }
+
         DeckEditBulk.BackCallback = OnClick_FooterBackButton;
-        RsUtil.StartCoroutineSafe(this, co_ChangeMaterialEditBulk());
-    }
-
-    /// <summary>
-    /// Bulk edit shows its own edit button and never the remove button.
-    /// </summary>
-    private IEnumerator co_ChangeMaterialEditBulk()
-    {
-        canvasHideBulk.CanvasIn();
-        canvasHideTop.CanvasOut();
-        yield return RsUtil.StartCoroutineSafe(this, canvasHideTop.FadeOut());
-        DeckTop.gameObject.SetActive(false);
-        DeckEditBulk.gameObject.SetActive(true);
-        Button_Edit.SetActive(false);
-        Button_EditBulk.SetActive(true);
-        Button_Remove.SetActive(false);
-        if (masterDataManager.statusWork.abilityEditData.SelectingDeckCategory == uAbilityDeck.eDeckCategory.Regular)
-        {
-            Button_Sort.SetActive(true);
-        }
-
-        yield return RsUtil.StartCoroutineSafe(this, DeckEditBulk.SetView());
-        yield return RsUtil.StartCoroutineSafe(this, canvasHideBulk.FadeIn());
-        yield return null;
-        yield return RsUtil.StartCoroutineSafe(this, DeckEditBulk.StartCanvasAnim());
-        DispType = DISP_TYPE.EDIT_BULK;
-    }
-
-    /// <summary>
-    /// Returns from single edit by fading that canvas out and hiding every footer action button;
-    /// setting TOP may become TOP_COLOSSEUM through the setter.
-    /// </summary>
-    private IEnumerator co_ChangeMaterialDeckTop()
-    {
+        RsUtil.StartCoroutineSafe(this, co_ChangeMaterialEdit(DISP_TYPE.EDIT_BULK));
+    }
+
+    /// <summary>
+    /// Returns from either edit view by fading its canvas out and hiding every footer action
+    /// button; setting TOP may become TOP_COLOSSEUM through the setter.
+    /// </summary>
+    private IEnumerator co_ChangeMaterialDeckTop(UICanvasWidgetBase _editCanvas)
+    {
+        DispType = DISP_TYPE.CHANGING;
         canvasHideTop.CanvasIn();
-        canvasHideEdit.CanvasOut();
-        yield return RsUtil.StartCoroutineSafe(this, canvasHideEdit.FadeOut());
+        _editCanvas.CanvasOut();
+        yield return RsUtil.StartCoroutineSafe(this, _editCanvas.FadeOut());
         DeckTop.gameObject.SetActive(true);
         DeckEdit.gameObject.SetActive(false);
         DeckEditBulk.gameObject.SetActive(false);
@@ -304,29 +296,8 @@
     }
 
     /// <summary>
-    /// Returns from bulk edit in the same way, fading the bulk canvas out instead.
-    /// </summary>
-    private IEnumerator co_BulkChangeMaterialDeckTop()
-    {
-        canvasHideTop.CanvasIn();
-        canvasHideBulk.CanvasOut();
-        yield return RsUtil.StartCoroutineSafe(this, canvasHideBulk.FadeOut());
-        DeckTop.gameObject.SetActive(true);
-        DeckEdit.gameObject.SetActive(false);
-        DeckEditBulk.gameObject.SetActive(false);
-        Button_Edit.SetActive(false);
-        Button_EditBulk.SetActive(false);
-        Button_Sort.SetActive(false);
-        Button_Remove.SetActive(false);
-        yield return RsUtil.StartCoroutineSafe(this, DeckTop.SetView());
-        yield return RsUtil.StartCoroutineSafe(this, canvasHideTop.FadeIn());
-        yield return null;
-        yield return RsUtil.StartCoroutineSafe(this, DeckTop.StartCanvasAnim());
-        DispType = DISP_TYPE.TOP;
-    }
-
-    /// <summary>
-    /// Forwards to whichever edit view is current; in the top views the tap does nothing.
+    /// Forwards to whichever edit view is current; in the top views and during a view change the
+    /// tap does nothing.
     /// </summary>
     private void OnClick_FooterEditButton()
     {
@@ -354,7 +325,7 @@
     /// <summary>
     /// Also registered as the edit views' BackCallback. From the top views it leaves for
     /// UIScreenMyStatus, and only plain TOP marks that screen with IsBackToMaterial; from either
-    /// edit view it returns to the top view.
+    /// edit view it returns to the top view. During a view change it does nothing.
     /// </summary>
     private void OnClick_FooterBackButton()
     {
@@ -373,16 +344,22 @@
         }
         else if (DispType == DISP_TYPE.EDIT)
         {
-            RsUtil.StartCoroutineSafe(this, co_ChangeMaterialDeckTop());
+            RsUtil.StartCoroutineSafe(this, co_ChangeMaterialDeckTop(canvasHideEdit));
         }
         else if (DispType == DISP_TYPE.EDIT_BULK)
         {
-            RsUtil.StartCoroutineSafe(this, co_BulkChangeMaterialDeckTop());
+            RsUtil.StartCoroutineSafe(this, co_ChangeMaterialDeckTop(canvasHideBulk));
         }
     }
 
     private void OnClick_SortButton()
     {
+        // A sort confirmed before the edit view has settled would reach no list.
+        if (DispType == DISP_TYPE.CHANGING)
+        {
+            return;
+        }
+
         UIDialogMaterialSort uIDialogMaterialSort = RsGUIManager.ReqDialog<UIDialogMaterialSort>("Ability/UIDialogMaterialSort", true);
         // After sorting, only the edit view that is showing rebuilds its list.
         uIDialogMaterialSort.Callback = ExecSortCallback;
